When a calendar legend is updated while someone else changes or deletes the same row, the update can claim success without the row holding what was asked for. The stored values used for comparison are fetched before the update has its turn, so they may be out of date. A row deleted in between is not noticed at all, and the caller still gets true. An update should compare against the row as it stands once it is its turn, and should fail with the usual not-found error when the row has gone. Everything else should behave as today.

Update fetches the stored row through ReadValues, throws ObjectNotFoundException if it gets null, and only then enters the ProcessLock and begins the transaction. That row does two jobs: it supplies the starting values, and it is the baseline handed to TryAppendChangedColumns. Because the fetch comes before the lock, another writer can hold the lock at that very moment, finish its work, and leave this update holding a picture of the row that is no longer true.

The second weakness sits at the other end. When there is something to send, the code calls cmd.ExecuteNonQuery() and throws the returned count away. An update whose key matches no row is not an error to SQL Server; it simply affects zero rows. So if the row disappears after ReadValues has found it, nothing is written, the transaction still commits, and the caller is told true. The not-found check at the top shows that this outcome is meant to be an exception.

Take the stale baseline first. Suppose a column holds "A", and this update wants it to be "A". ReadValues returns "A", then another writer that holds the lock changes the column to "B" and releases it. Under the present lines the comparison sees "A" against "A", so TryAppendChangedColumns probably leaves the column out, and the stored value remains "B" although the caller asked for "A". With the read inside the lock, the baseline is "B", the two differ, and the column should be sent.

Now the deleted row. ReadValues finds the row, and it is deleted before the statement runs. Today ExecuteNonQuery returns 0, nobody looks, and Update returns true. With the new lines the 0 is recognised and ObjectNotFoundException is thrown with item.Schema and item.Key, the same arguments that the existing missing-row check uses. If instead the deletion happens while this update is waiting for the lock, the read under the lock returns null and the same exception comes from there.

I need both halves. The ProcessLock is named after the type, so it only holds back code that takes the same lock. A cleanup script or another application working directly on the table would not, and nothing in a plain read stops such a deletion afterwards. Checking the count alone would catch the vanished row but leave the outdated comparison in place. Moving the read alone would fix the comparison against cooperating writers but still miss a deletion from outside.

The place for the read matters. ReadValues creates its own command from the shared connection and gives it no transaction, and SqlClient refuses to execute such a command while a local transaction is pending on the connection. So the read goes after the ProcessLock is taken and before BeginTransaction. The lock itself cannot be holding a local transaction open, since the BeginTransaction that already follows it would then fail. I put this constraint into a comment on ReadValues, because it is easy to break later.

I consider passing the transaction into ReadValues and reading inside it. At the default isolation level a shared lock is released once the row has been read, so that would not keep the row from being deleted before the update, and the count check would still be needed. Raising the isolation level or adding lock hints would change how every update blocks other sessions, which is a far larger step than this problem calls for. Reading just before the transaction gives the needed ordering and leaves the signature alone.

The count needs an exact test. ExecuteNonQuery returns -1 when the server reports no counts, for instance with SET NOCOUNT ON, and that says nothing about the row, so I compare with 0 and not with "less than one". The exception is thrown inside the using block, before the commit, so disposing the SqlTransaction rolls it back. When TryAppendChangedColumns returns false there is no statement and no count; the read under the lock has already found the row, so returning true there stays reasonable.

For callers, an update of a row that is missing from the start still ends in the same exception, only after waiting for the lock; if taking the lock fails, that failure now comes first. The key check stays ahead of any query. The access registry builds this writer through its constructor, which I leave alone. The header text and the remark beside the key check both describe the old order, so they have to change along with the code.

A test should pin down four things. Deleting the row from a second connection between the read and the statement must give ObjectNotFoundException. Changing a column while the update waits for the lock must end with the caller's value stored. An ordinary update of an existing row must still return true. An unknown key must still give the not-found exception, and the lock should be free afterwards. The first case needs a way to pause between read and write, which still has to be worked out.

@@ -3,9 +3,10 @@
  * FieldBinder over a fixed-size value array indexed by column ordinal. It runs inside a
  * ProcessLock named after this type and a transaction on the shared connection. Create fills
  * defaults through the base class and then overlays the item's bound properties. Update starts
- * from the stored row returned by ReadValues, overlays the scoped fields and sends only what
- * TryAppendChangedColumns emits, while Read and ReadValues run a keyed select without a
- * transaction.
+ * from the stored row returned by ReadValues, which it fetches once it holds the lock, overlays
+ * the scoped fields and sends only what TryAppendChangedColumns emits. It throws when the row is
+ * missing at that read or gone by the time the statement runs. Read and ReadValues run a keyed
+ * select without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -117,30 +118,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the scoped fields of item to its stored row and returns true. Throws
+    /// ObjectNotFoundException when item is null or when its row does not exist, including a row
+    /// that disappears before the statement reaches it, and InvalidKeyException when the key has
+    /// no value.
+    /// </summary>
     public bool Update(ICalendarLegendObject item, IScope scope)
     {
         if (item == null)
             throw new ObjectNotFoundException(StringTableLoader.GetString(66056), ErrorCode.InvalidParameter);
 
-        // An item without a key value is rejected before any query, as is one whose row no longer
-        // exists.
+        // An item without a key value is rejected before the lock is taken and before any query.
         if (!item.Key.HasValue)
             throw new InvalidKeyException(item.Schema, item.Key.ToString());
 
         CheckCalendarLegendEntries(item);
 
-        // The stored row is read outside the transaction. It serves both as the starting values
-        // and as the baseline passed to TryAppendChangedColumns.
-        object[] oldValues = ReadValues(item.Schema, item.Key);
-
-        if (oldValues == null)
-            throw new ObjectNotFoundException(item.Schema, item.Key);
-
         object[] pValues;
         pValues = new object[13];
 
         using (new AccessBase.ProcessLock(Connection, GetType().FullName))
         {
+            // The stored row serves both as the starting values and as the baseline passed to
+            // TryAppendChangedColumns. It is read under the lock, so that a writer that held the
+            // lock before has finished and its changes are seen here, and before the transaction
+            // begins, because ReadValues runs a command that joins none.
+            object[] oldValues = ReadValues(item.Schema, item.Key);
+
+            if (oldValues == null)
+                throw new ObjectNotFoundException(item.Schema, item.Key);
+
             using (SqlTransaction t = Connection.BeginTransaction())
             {
                 using (SqlCommand cmd = new SqlCommand("", Connection, t))
@@ -185,13 +193,22 @@
                         pValues[joinedOrdinal] = joinedValues;
                     }
                     // When TryAppendChangedColumns returns false no statement is sent, yet the
-                    // transaction still commits and true is returned.
+                    // transaction still commits and true is returned. The read under the lock has
+                    // already found the row, so that case needs no further check.
                     if (build.TryAppendChangedColumns(sb, pValues, oldValues, null))
                     {
                         build.AppendTableHeader(sb);
                         build.AppendBlock2(sb, build.ToSql(new UidKeyClause(StringTableLoader.GetString(18245), item.Schema[StringTableLoader.GetString(16879)] as KeySchema, (UidKey)item.Key)));
                         cmd.CommandText = sb.ToString();
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+
+                        // The lock only holds back writers that take it, so the row can still be
+                        // deleted after the read above. Zero means that the statement found no
+                        // row; throwing here leaves the transaction uncommitted. A negative count
+                        // means that the server reports none (SET NOCOUNT ON) and says nothing
+                        // about the row.
+                        if (affected == 0)
+                            throw new ObjectNotFoundException(item.Schema, item.Key);
                     }
                 }
 
@@ -255,6 +272,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the stored row for key as an array in column order, or null when no row matches.
+    /// The command joins no transaction, and SqlClient refuses such a command while a local
+    /// transaction is pending on its connection. Update therefore calls this after taking the
+    /// ProcessLock but before BeginTransaction.
+    /// </summary>
     internal object[] ReadValues(CalendarLegendSchema schema, CalendarLegendKey key)
     {
         // Stays null when no row matches, which Update treats as not found.
